The coroutine helpers that take a delegate only accept methods without parameters, although Unity can start a coroutine by name with one argument. Anyone whose coroutine needs a value has to go back to method-name strings, losing compile-time checking. Starting or restarting through the helpers also gives nothing back, so another coroutine cannot wait for the result.

Please let starting, stopping and restarting work for coroutines with one parameter, including restarting by name with an argument, and have every start and restart return the coroutine handle. Existing calls must keep compiling and behaving as now.

The delegate-based coroutine helpers exist so that callers can write a method instead of its name in a string. They all rest on `CoroutineTask`, which is declared with no parameters, so a coroutine that takes a value does not convert to it. The start and restart helpers are also declared `void`, so the `Coroutine` that Unity's own `StartCoroutine` returns is dropped on the way out. Both gaps push callers back to the strings these helpers are meant to replace.

Take a coroutine `IEnumerator Flash(int count)`. Today there is no way to hand it to the delegate helper: `CoroutineTask` has no parameter, and the helper has nowhere to put the 3. The caller is left with `StartCoroutine("Flash", 3)`, which a rename breaks silently. With the new overload, `this.StartCoroutine(Flash, 3)` infers `T` as `int`, takes the name `Flash` from the delegate and calls Unity's name-based start with `"Flash"` and 3. A renamed method or a wrong argument type then becomes a compile error.

The second example is waiting. `yield return this.StartCoroutine(FadeOut)`, with a parameterless `FadeOut`, does not compile today because the helper yields no value. Once it returns what `monoBeh.StartCoroutine(task.Method.Name)` returns, that line compiles and the outer coroutine waits for the inner one. I pass the engine's result through untouched, so if Unity gives back null because it could not start the coroutine, the caller gets that null as well.

The tempting alternative is to call the delegate and start the resulting `IEnumerator` directly, which would allow any number of parameters. I am not doing that, because the comment in `StartCoroutine` states why the start goes by name: the name-based stop has to be able to find the coroutine. A routine started from an enumerator is not reachable that way, so stop and restart would quietly do nothing for it. Staying with names limits me to one argument, since that is what Unity's start by name accepts, and a caller with more values can bundle them into one object.

A generic `CoroutineTask<T>` fits better than a delegate taking `object`. An `int` parameter would not convert from an `object` delegate, so value types would be shut out, and the type check would be lost in any case. The cost is in how C# infers types. For start and restart, `T` comes from the argument, so a `float` coroutine needs `2f` or an explicit type argument; a plain 2 makes `T` an `int` and the method no longer fits. For stop there is no argument to infer from, and a method group does not reveal its parameter types, so callers write `StopCoroutine<int>(Flash)`. I put both points in comments, because the compiler messages are not very helpful there.

The existing calls should resolve as they do now. The two-argument overloads differ in parameter count from the present helpers, and the one-argument generic stop is not a candidate for a parameterless method group because its `T` cannot be inferred. Changing `void` to `Coroutine` is harmless to code that ignores the result. The one form it could break is converting a helper itself to a delegate that returns nothing, which is probably not done anywhere but is worth a quick search. Already compiled assemblies that call these helpers would need rebuilding.

Stopping by name does not distinguish arguments. If `Flash` runs once with 3 and once with 5, stopping it ends both, and restarting with 7 leaves a single run with 7. That matches how the parameterless restart treats its name, so I keep it and say so at the generic stop. Restart has one further trap now that handles are handed out: a coroutine waiting on the old handle is not resumed when that run is stopped. Only the newly returned handle is useful afterwards, and a comment on the restart helper says this.

The string form of restart needs the argument too, otherwise it would be the odd one out among the restart helpers. The generic restart can then hand its name and argument to that form, which keeps the stop-then-start order in one place for both. A null argument still has to be checked in the engine, since Unity may treat null in a start by name as no argument at all; I do not add special handling for it here.

A play-mode test should pin down that `Flash` receives 3 when started with 3, that restarting with 7 leaves only the run with 7, and that the typed stop ends a run started with an argument. It should also yield on the handles from a parameterless start and a restart and confirm that the waiting coroutine continues only after the inner one finishes. A few existing call shapes, such as a restart by plain string with its result ignored, belong in the same test as a compile check.

@@ -2,6 +2,8 @@
  * Lets Invoke, InvokeRepeating and name-based coroutine calls take delegates instead of
  * method-name strings, and adds cancel-then-restart helpers. Each delegate is reduced to its
  * method name, which Unity then looks up on the behaviour the call is made on.
+ * Coroutine tasks may take one argument, and every start or restart of a coroutine returns its
+ * handle, so that another coroutine can wait for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	public delegate void Task();
 	public delegate IEnumerator CoroutineTask();
+	// For coroutines with one parameter; Unity's start by name accepts no more than one argument.
+	public delegate IEnumerator CoroutineTask<T>(T arg);
 
 	public static void Invoke(this MonoBehaviour monoBeh, Task task, float newTime)
 	{
@@ -49,14 +53,27 @@
 		monoBeh.InvokeRepeating(funcName, delay, rate);
 	}
 
-	public static void StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
+	public static Coroutine StartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
 	{
 		// The coroutine is started by name, which lets the name-based StopCoroutine below stop it.
-		monoBeh.StartCoroutine(task.Method.Name);
+		return monoBeh.StartCoroutine(task.Method.Name);
+	}
+
+	public static Coroutine StartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T arg)
+	{
+		// T is inferred from arg, so a coroutine with a float parameter needs 2f here, not 2.
+		return monoBeh.StartCoroutine(task.Method.Name, arg);
 	}
 
 	public static void StopCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
 	{
+		monoBeh.StopCoroutine(task.Method.Name);
+	}
+
+	public static void StopCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task)
+	{
+		// T cannot be inferred from a method group, so callers write StopCoroutine<int>(SomeMethod).
+		// Every coroutine started under this name stops, whatever argument it was given.
 		monoBeh.StopCoroutine(task.Method.Name);
 	}
 
@@ -68,15 +85,28 @@
 		}
 	}
 
-	public static void RestartCoroutine(this MonoBehaviour monoBeh, string coroName)
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, string coroName)
+	{
+		// A coroutine waiting on the handle of the stopped run is not resumed; wait on the
+		// returned handle instead.
+		monoBeh.StopCoroutine(coroName);
+		return monoBeh.StartCoroutine(coroName);
+	}
+
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, string coroName, object arg)
 	{
 		monoBeh.StopCoroutine(coroName);
-		monoBeh.StartCoroutine(coroName);
+		return monoBeh.StartCoroutine(coroName, arg);
 	}
 
-	public static void RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
+	public static Coroutine RestartCoroutine(this MonoBehaviour monoBeh, CoroutineTask task)
 	{
 		monoBeh.StopCoroutine(task.Method.Name);
-		monoBeh.StartCoroutine(task.Method.Name);
+		return monoBeh.StartCoroutine(task.Method.Name);
+	}
+
+	public static Coroutine RestartCoroutine<T>(this MonoBehaviour monoBeh, CoroutineTask<T> task, T arg)
+	{
+		return monoBeh.RestartCoroutine(task.Method.Name, arg);
 	}
 }
